Code that owns an additional vertical block's settings learns whether the block is locked to an externally selected element only when the user changes that choice. Let the owner ask for the current answer at any time, always consistent with what the change notification reports.

The only place that decides whether the lock-to form counts as an external selection is a local comparison of `cv` with `MeasureDirection.FromSelectedExternal`, made just before `_lockToElementSettingChanged` is invoked. The answer goes to the callback and is then lost. `GetLockDirectionFormValue` reads the current value, but it is private, so an owner that wants the state without waiting for a change has nothing to call. The callers, which create the view model, build its rule parameters and later update it, would have to remember the last notification or work the answer out from the settings.

I want a read-only property on the view model, `IsLockedToSelectedExternal`, that evaluates the current form on each read. The alternative is to fire the callback once at start-up, but that changes when existing owners are called, possibly before they have finished setting themselves up. A stored flag is no better, since it needs its own initial value and can drift from the parameter. The comparison itself moves into a small static helper that takes the form, so the property and the notification share one rule and the handler still uses the `cv` it has already read.

With the form at `FromSelectedExternal`, the callback gets true today if a change triggers it, and an owner asking beforehand has no member to ask. Afterwards the callback still gets true and the property returns true straight away. With any other form both give false. The null check on the callback stays, so a view model without one can still be queried.

The property goes through `UpdateEnum` with the stored `LockDirectionForm` as second argument, which is probably the fallback when `ruleLockTo` does not exist yet; that deserves a check. A test should pin down the property for `FromSelectedExternal` and for one other form, before any change happens, and then confirm that after a change the callback argument and the property agree.

@@ -92,6 +92,23 @@
             base.UpdateCustomJoinParameters();
         }
 
+        /// <summary>
+        /// True when the currently chosen lock-to form is MeasureDirection.FromSelectedExternal.
+        /// Evaluated on every read, so it can be asked before any change has been notified.
+        /// </summary>
+        public bool IsLockedToSelectedExternal
+        {
+            get
+            {
+                return IsSelectedExternal(GetLockDirectionFormValue());
+            }
+        }
+
+        static bool IsSelectedExternal(MeasureDirection lockDirectionForm)
+        {
+            return lockDirectionForm == MeasureDirection.FromSelectedExternal;
+        }
+
         MeasureDirection GetLockDirectionFormValue()
         {
             return this.RuleParameters.UpdateEnum("ruleLockTo", this._block.LockToElementSettings.LockDirectionForm);
@@ -115,7 +132,7 @@
                             var cv = GetLockDirectionFormValue();
                             if (_lockToElementSettingChanged != null)
                             {
-                                var ok = cv == MeasureDirection.FromSelectedExternal;
+                                var ok = IsSelectedExternal(cv);
                             
                                 _lockToElementSettingChanged(ok);
                             }
